The intro always plays its full cutscene preface before the opening dialogue starts. Nothing can cut it short. A player who has seen it has to sit through it each time the debug replay is on or a new save starts. A designer iterating on the dialogue or camera shots has to wait through it on every run. We want a way to go straight from the preface to the dialogue in two cases: as a per-level setting that leaves the preface out entirely, and from a skip button or input event while it plays. The rest of the intro (dialogue, camera shots, wake-up, saving) must behave as it does today.

Today `Start` waits one frame, returns early if the save says the intro is done, and otherwise sets the intro up. It starts `startCamera`, activates `cutsceneIntro`, registers `StartDialogueIntro` through `SetupCallback` and turns on the no-music snapshot. From that point the cutscene owns the timing. The dialogue begins only when the cutscene reaches its callback, and `StartDialogueIntro` is the only place that lifts the snapshot again. No serialized option and no public method lets anything else move the intro from the preface into the dialogue. That gap is what I want to close.

I see two ways in, and they need the same core. A serialized option lets a designer leave the preface out of a level from the start. A public method lets a UI button or input event, wired in the inspector the way `onDialogueEndEvent` is, cut the preface short at runtime. Both come down to the same thing: deactivate `cutsceneIntro` and call `StartDialogueIntro` ourselves. So `StartDialogueIntro` stays the single entry point into the dialogue. It already lifts the snapshot and hands `DialogueEndCallback` and `SentenceCallback` to `DialogueManager`, so the camera switches on "StartZoom", the wake-up trigger and `onDialogueEndEvent` all keep working with no changes.

The risk is that the dialogue gets started twice. Deactivating the cutscene's game object probably stops it from reaching its callback, but I don't want correctness to depend on how that component is built. So `StartDialogueIntro` gets an `isDialogueStarted` guard. It sets the flag on the first call and returns on any later one. Whichever comes first, the skip or the cutscene's own callback, starts the dialogue, and the other does nothing. With the current single path the guard changes nothing, because the callback fires once and the flag is still false at that moment.

The runtime skip also needs to know whether an intro is running. `Start` yields a frame first and may return early when `isIntroDone` is set. A button pressed during that first frame, or in a level where the intro has already been done, must not activate anything or start the intro dialogue. So I track `isIntroPlaying`. It is set right after the setup in `Start`, next to `startCamera.StartShot()`, and cleared at the top of `FinishIntro`. The public `SkipCutscene` returns unless `isIntroPlaying` is true and `isDialogueStarted` is false. That makes it a no-op in every state except "preface running".

For the serialized option I call the field `skipCutsceneOnStart`, so it does not read like the method of the same name. When it is set, `Start` still hides the player, shows the sleeping prefab and starts `startCamera`. It then deactivates `cutsceneIntro`, calls `StartDialogueIntro` directly and stops there. In that path I deliberately skip `SetNoMusicSnapshot(true)`. The snapshot exists for the preface, and `StartDialogueIntro` would set it back to false straight away anyway. The comment above the cutscene block claims the dialogue starts from the cutscene's callback. That is no longer the only way, so I reword it to mention the skip too.

Here are two examples. First, a level with the option off and a skip button wired to `SkipCutscene`, pressed mid-preface. Today no such path exists: the preface runs to its end, the callback fires, and the dialogue starts then. With the change, the press finds `isIntroPlaying` true and `isDialogueStarted` false. It deactivates the cutscene and calls `StartDialogueIntro`, which sets the flag, lifts the snapshot and starts the dialogue at once. If the cutscene's callback fires later anyway, it returns on the guard. Second, the same button pressed in a save where `gamebools_01` already has `isIntroDone` and `debug` is false. `Start` returns early and never sets `isIntroPlaying`, so the press does nothing, just as pressing an unwired button would today.

Pressing skip a second time during the dialogue, or after `FinishIntro`, is also ignored. The first case is handled by `isDialogueStarted` and the second by `isIntroPlaying`. With `skipCutsceneOnStart` on, a later `SkipCutscene` call is a no-op for the same reason, because the dialogue has already started. The `debug` flag combines naturally with the option: debug forces the intro to replay, and the option lets it begin at the dialogue. That is probably the most common use while tuning camera shots.

Nothing existing changes for callers. `FinishIntro` keeps its signature and its steps: hide the prefab, show the player, end the camera sequence, save `isIntroDone`, restore `UIAnimated.showOnInitialize` and invoke `QuickView`. The only addition is clearing the new flag. The tests build the piece with `cutsceneIntro` and `sleepingPlayerPrefab` set and call `FinishIntro` directly. With the new field defaulting to false and the flags defaulting to false, they get exactly what they get today.

A test should pin down three things. First, calling `SkipCutscene` before the intro is set up, or after `FinishIntro`, leaves `cutsceneIntro` active state and the dialogue untouched. Second, with `skipCutsceneOnStart` set, the cutscene object ends up inactive after the first frame. Third, calling `StartDialogueIntro` indirectly twice starts the dialogue only once. The third is probably easiest to check through the skip followed by the cutscene's callback, if the test harness can trigger that callback.

@@ -19,8 +19,17 @@
     [Header("•Events")]
     [SerializeField] private UnityEngine.Events.UnityEvent onDialogueEndEvent;
 
+    [Header("•Skip")]
+    // Starts the intro dialogue straight away instead of playing the cutscene preface first.
+    [SerializeField] private bool skipCutsceneOnStart;
+
     [SerializeField] private bool debug;
     private Animator playerAnim;
+
+    // True between the intro setup in Start and FinishIntro; SkipCutscene does nothing outside it.
+    private bool isIntroPlaying;
+    // Ensures the dialogue starts only once, whether from a skip or from the cutscene's callback.
+    private bool isDialogueStarted;
 
     private System.Collections.IEnumerator Start()
     {
@@ -46,11 +55,20 @@
 
         // shot
         startCamera.StartShot();
+        isIntroPlaying = true;
+
+        if (skipCutsceneOnStart)
+        {
+            // The preface and its no-music snapshot are left out; the dialogue begins right away.
+            cutsceneIntro.gameObject.SetActive(false);
+            StartDialogueIntro();
+            yield break;
+        }
 
         // cutscene
         cutsceneIntro.gameObject.SetActive(true);
-        // Dialogue starts from the cutscene's callback, which also lifts the no-music snapshot set
-        // below.
+        // Dialogue starts from the cutscene's callback (or earlier from SkipCutscene), which also
+        // lifts the no-music snapshot set below.
         cutsceneIntro.SetupCallback(StartDialogueIntro);
 
         // sfx
@@ -59,11 +77,27 @@
 
     private void StartDialogueIntro()
     {
+        if (isDialogueStarted)
+            return;
+        isDialogueStarted = true;
+
         // sfx
         Singleton<AudioManager>.main.SetNoMusicSnapshot(false);
 
         DialogueManager.main.StartDialogue(dialogueRoot, DialogueEndCallback, false, SentenceCallback);
     }
+    // Cuts the cutscene preface short and starts the intro dialogue. Meant to be wired to a skip
+    // button or input event; ignored when no intro is playing or the dialogue has already started.
+    public void SkipCutscene()
+    {
+        if (!isIntroPlaying || isDialogueStarted)
+            return;
+
+        // If the cutscene's callback still fires later, the guard in StartDialogueIntro ignores it.
+        cutsceneIntro.gameObject.SetActive(false);
+        StartDialogueIntro();
+    }
+
     public void EndCameraSequence()
     {
         CameraSystemManager.main.GetActiveCamera().FinishSequence();
@@ -93,6 +127,7 @@
 
     public void FinishIntro()
     {
+        isIntroPlaying = false;
         sleepingPlayerPrefab.SetActive(false);
         GameMaster.main.HidePlayer = false;
 
